The tests for MustBeUnique and IsUnique move from a valid two-entry list straight to an invalid three-entry list, so a rule that objects to length would pass them. A repeated non-null Text is never tried either. Only a real repeat should decide the result.

Both tests have the same flaw in their logic. Each starts from two distinct entries and asserts a valid result, then calls Add with a repeat and asserts an invalid one. That step changes two things at once: a value now occurs twice, and the list has grown from two entries to three. The assertions look only at IsValid, so they cannot tell which of the two caused the failure. The tags test also repeats nothing but a null Text, so an extension that noticed repeated nulls and missed repeated strings would go through unnoticed.

Take the dates Day, Day plus one, Day. Today that list is the only three-entry case, and a faulty rule that refuses anything longer than two entries gives the expected false. With Day, Day plus one, Day plus two asserted valid first, such a rule fails the test, while a correct one accepts that list and still refuses the repeat. For tags, null, "Bunkering", "Mooring" has to pass, and both null, "Bunkering", "Bunkering" and null, "Bunkering", null have to fail.

I keep the two-entry assertions and put a distinct three-entry case between them and the repeats. Matching on the error message would be another way to tie the failure to uniqueness, but these tests are about whether the extensions accept or refuse, and pinning their wording here would make them brittle. Holding the length steady isolates the cause without that. For the dates I build a second HourRecordDelete for the repeat instead of writing into the collection by index, since I would have to check whether the property's declared type allows that. The tags are a local List, so changing the Text of the third entry is enough.

The repeated "Bunkering" sits next to its twin, whereas the repeated null and the repeated date are separated from theirs by another entry, so the tags test covers both positions. The null case stays last and keeps its meaning: an empty value counts as a value and may occur once. Nothing outside these two tests has to change, and I expect the extensions to satisfy the new cases as they are, since each one only states what uniqueness means.

@@ -96,8 +96,13 @@
         var delete = new HourRecordDelete { AlteredSessionDates = new List<DateTime> { Day, Day.AddDays(1) } };
         Assert.True(new DatesValidator().Validate(delete).IsValid);
 
-        delete.AlteredSessionDates.Add(Day);
-        Assert.False(new DatesValidator().Validate(delete).IsValid);
+        // A third distinct date is still accepted, so length alone does not fail the rule.
+        delete.AlteredSessionDates.Add(Day.AddDays(2));
+        Assert.True(new DatesValidator().Validate(delete).IsValid);
+
+        // The same number of dates with the first one repeated is refused.
+        var repeated = new HourRecordDelete { AlteredSessionDates = new List<DateTime> { Day, Day.AddDays(1), Day } };
+        Assert.False(new DatesValidator().Validate(repeated).IsValid);
     }
 
     class Tag { public string Text { get; set; } }
@@ -117,8 +122,16 @@
         var tags = new List<Tag> { new(), new() { Text = "Bunkering" } };
         Assert.True(new TagsValidator().Validate(tags).IsValid);
 
+        // A third distinct Text is still accepted, so length alone does not fail the rule.
+        tags.Add(new Tag { Text = "Mooring" });
+        Assert.True(new TagsValidator().Validate(tags).IsValid);
+
+        // A set Text that occurs twice is refused.
+        tags[2].Text = "Bunkering";
+        Assert.False(new TagsValidator().Validate(tags).IsValid);
+
         // A second null Text counts as a repeat of the first.
-        tags.Add(new Tag());
+        tags[2].Text = null;
         Assert.False(new TagsValidator().Validate(tags).IsValid);
     }
 
